The two methods that compute support areas and fold side areas into roof areas are hard to read when their results come back. Settings and lists are wrapped in throwaway objects that rename the parameters, so SpacingA becomes MinTicks on the way to the worker. The nine-part worker result is then read by position, Item1 to Item9, out of numerical order, so a swapped number would compile unnoticed. Please make this code say what each value is for, without the wrappers. Signatures, results, order of work, cancellation and exceptions must stay as they are.

The awkwardness sits where values are handed to workers and where they come back. In GetSupportArea, an anonymous object called job holds AreasByLayer, budget and partition, and the lambda reads all three back through it. In SetSideAreaToRoofAreaBy, an anonymous object called context does the same for the parameters, and there it also renames them: SpacingA turns into MinTicks and SpacingB into Range. A reader following a spacing value has to learn a second name for it that lasts only until the worker call.

The bigger problem is the way results are applied. Each one is a tuple of nine parts, and seven of those have exactly the same type, a triple-nested list of ScaledPoint. The loop uses them as Item3, Item4, Item6, Item7, Item8, Item9 and then Item5 twice. Because the types match, writing Item6 where Item7 belongs compiles without complaint and sends the wrong area to AreaTrimmer. Comments explaining Item1 and Item2 are there only because the names say nothing.

I want each part named once, at the head of the loop, by deconstructing the tuple in the foreach. The order of the names there is the order of the tuple, so the positional knowledge lives in one spot and everything below reads by name. I name the area parts after the call that consumes them: fillArea goes to AreaFiller, offsetArea to AreaOffsetSetter, extendArea to AreaExtender, trimArea to AreaTrimmer, secondFillArea to AreaFiller2, mergeArea to AreaMerger. The fifth part feeds both AreaSetter9 and AreaSetter8, so it becomes setterArea. That claims no more than the calls themselves show.

The alternative is a small record returned by SetSideAreaToRoofArea. It would carry the names further, but it means changing that worker's return type, and its body lies outside the code I am touching, so any other use of it would have to be checked first. Deconstruction gives the readability where it is missing and leaves the worker alone. Putting element names into the task list's type is another route, but it makes an already enormous type argument longer still.

That type argument can go entirely. The list of tasks in SetSideAreaToRoofAreaBy spells out all nine parts only so that a for loop can add to it, and the loop then copies its counter so that each lambda gets its own index. Projecting Enumerable.Range over the item count gives every lambda a fresh index parameter, which removes the need for the copy and lets the compiler infer the type. I choose a range of indexes over enumerating MicroLayerItems directly because the workers receive that list as well, and I would rather not hold an enumerator on it while they are starting. ToList stays on the end so that all tasks start right there, before the await, as they do with the loop.

Dropping the anonymous objects is safe for the closures. budget is fully computed before the partition loop begins, partition is a foreach variable and therefore fresh on each pass, and the method parameters are not reassigned in the lines involved. The lambdas capture the same values they used to reach through job and context. The element lookup MicroLayerItems[ index ] also stays inside the lambda, so it still happens when the worker runs and not when the task is queued.

Take an example with two items, where the worker for index 0 returns true in its second part and the worker for index 1 returns false. Today resultIndex 0 gives Item1 equal to 0, and the areas of item 0 go through AreaFiller, AreaOffsetSetter, AreaExtender, AreaTrimmer and AreaFiller2, then AreaMerger, AreaSetter9 and AreaSetter8. For resultIndex 1, only AreaFiller2 runs before the last three. With names, itemIndex is 0 and then 1, runsFullSequence is true and then false, and the same calls get the same parts in the same order. SpacingA of 10 and SpacingB of 20 reach the worker as its fourth and fifth arguments both before and after.

For GetSupportArea, suppose one partition holds two layers, both with a SupportIndex below DefaultCapacity. Today two tasks start, index runs over 0 and 1, and Results ends with two entries. Iterating layerAreas directly visits the same array in the same order and makes the same two Add calls. A layer that appears in two partitions still makes the second Add throw, since that line is untouched.

The early exits matter too. The emptiness check in SetSideAreaToRoofAreaBy still comes before ArgumentNullException.ThrowIfNull, so a null ReadOnlyItems is rejected only when there is something to process, and the exception still names ReadOnlyItems. CancelToken is still passed to every Task.Run, so a token cancelled before a task starts still surfaces through Task.WhenAll.

Nothing outside these two method bodies has to change. EntityFillerHelper and SupportHelperWrapper call other members of SupportHelper, and the signatures here stay put anyway. The comments that speak of Item1 and Item2 do have to be rewritten around the new names, and the one about copying the loop variable no longer applies once there is no loop variable to copy.

A test should pin the mapping, since that can go wrong quietly. The useful case probably uses at least two items with distinguishable areas, one taking the full sequence and one not, and checks that each item's final areas match what the present code yields. For GetSupportArea, two partitions with distinct layers, one of them at DefaultCapacity, should give entries for every layer but that one.

@@ -34,21 +34,20 @@
         var tasks = new List< Task< ( SupportLayerData , List< List< List< ScaledPoint > > > , List< List< List< ScaledPoint > > > ) > >();
         foreach ( var partition in LayerPairs )
         {
-            var job = new { AreaByLayer = AreasByLayer , Budget = budget , Partition = partition };
+            var ( layers , _ , _ ) = partition;
             // Layers whose SupportIndex is at or above DefaultCapacity are skipped, so they get no
             // entry in the result.
-            foreach ( var layer in partition.Item1.Where( item => item.SupportIndex < SupportLayerDataContainerUtility.DefaultCapacity ).ToList() )
+            foreach ( var layer in layers.Where( item => item.SupportIndex < SupportLayerDataContainerUtility.DefaultCapacity ).ToList() )
             {
                 // A token cancelled before a task starts makes WhenAll throw instead of returning
                 // partial results.
-                tasks.Add( Task.Run( () => GetSupportAreaWorkItemForSingleLayer( job.AreaByLayer , layer , job.Budget , job.Partition ) , CancelToken ) );
+                tasks.Add( Task.Run( () => GetSupportAreaWorkItemForSingleLayer( AreasByLayer , layer , budget , partition ) , CancelToken ) );
             }
         }
 
         var layerAreas = await Task.WhenAll( tasks );
-        for ( int index = 0; index < layerAreas.Length; index++ )
+        foreach ( var ( layer , first , second ) in layerAreas )
         {
-            var ( layer , first , second ) = layerAreas[ index ];
             // Add throws if the same layer appears in more than one partition.
             Results.Add( layer , ( first , second ) );
         }
@@ -61,46 +60,52 @@
     /// </summary>
     public static async Task SetSideAreaToRoofAreaBy( List< ( SupportLayerData , SupportMicroLayerAreas ) > MicroLayerItems , long SpacingA , long SpacingB , IReadOnlyList< ( SupportLayerData , SupportMicroLayerAreas ) > ReadOnlyItems , CancellationToken CancelToken )
     {
-        var context = new { Areas = MicroLayerItems , MinTicks = SpacingA , Range = SpacingB , ReadOnlyItems };
         // Returning here means a null ReadOnlyItems is only rejected when there are items to
         // process.
-        if ( !context.Areas.TrueAny() ) return;
+        if ( !MicroLayerItems.TrueAny() ) return;
 
         ArgumentNullException.ThrowIfNull( ReadOnlyItems );
-        var tasks = new List< Task< ( int , bool , List< List< List< ScaledPoint > > > , List< List< List< ScaledPoint > > > , List< List< List< ScaledPoint > > > , List< List< List< ScaledPoint > > > , List< List< List< ScaledPoint > > > , List< List< List< ScaledPoint > > > , List< List< List< ScaledPoint > > > ) > >();
-        for ( int layerIndex = 0; layerIndex < context.Areas.Count; layerIndex++ )
-        {
-            // Copying the loop variable gives each lambda its own index; otherwise tasks could
-            // read the final Count.
-            int index = layerIndex;
-            tasks.Add( Task.Run( () => SetSideAreaToRoofArea( index , context.Areas[ index ] , context.Areas , context.MinTicks , context.Range , context.ReadOnlyItems ) , CancelToken ) );
-        }
+        // Each worker gets its own index and hands it back with its result. ToList starts every
+        // task here, before the await.
+        var tasks = Enumerable.Range( 0 , MicroLayerItems.Count )
+            .Select( index => Task.Run( () => SetSideAreaToRoofArea( index , MicroLayerItems[ index ] , MicroLayerItems , SpacingA , SpacingB , ReadOnlyItems ) , CancelToken ) )
+            .ToList();
 
         var results = await Task.WhenAll( tasks );
-        for ( int resultIndex = 0; resultIndex < results.Length; resultIndex++ )
+        // The names follow the order of the worker's tuple; each area is named after the call
+        // that consumes it.
+        foreach ( var (
+            itemIndex ,
+            runsFullSequence ,
+            fillArea ,
+            offsetArea ,
+            setterArea ,
+            extendArea ,
+            trimArea ,
+            secondFillArea ,
+            mergeArea ) in results )
         {
-            var result = results[ resultIndex ];
-            // Item1 carries the index each worker was given, tying the result back to its own
+            // itemIndex is the index the worker was given, tying the result back to its own
             // areas.
-            var areas = context.Areas[ result.Item1 ].Item2;
-            // Item2 selects the full fill, offset, extend and trim sequence; otherwise only
-            // AreaFiller2 runs before the merge and setters.
-            if ( result.Item2 )
+            var ( _ , areas ) = MicroLayerItems[ itemIndex ];
+            // runsFullSequence selects the full fill, offset, extend and trim sequence; otherwise
+            // only AreaFiller2 runs before the merge and setters.
+            if ( runsFullSequence )
             {
-                AreaFiller.Fill( areas , result.Item3 );
-                AreaOffsetSetter.Set( areas , result.Item4 );
-                AreaExtender.Extend( areas , result.Item6 );
-                AreaTrimmer.Trim( areas , result.Item7 );
-                AreaFiller2.Fill( areas , result.Item8 );
+                AreaFiller.Fill( areas , fillArea );
+                AreaOffsetSetter.Set( areas , offsetArea );
+                AreaExtender.Extend( areas , extendArea );
+                AreaTrimmer.Trim( areas , trimArea );
+                AreaFiller2.Fill( areas , secondFillArea );
             }
             else
             {
-                AreaFiller2.Fill( areas , result.Item8 );
+                AreaFiller2.Fill( areas , secondFillArea );
             }
 
-            AreaMerger.Merge( areas , result.Item9 );
-            AreaSetter9.Set( areas , result.Item5 );
-            AreaSetter8.Set( areas , result.Item5 );
+            AreaMerger.Merge( areas , mergeArea );
+            AreaSetter9.Set( areas , setterArea );
+            AreaSetter8.Set( areas , setterArea );
         }
     }
 
